Creating an allocation document through the REST client fails in confusing ways whenever the server does not answer with a clean id. Create parses the response body even after a failed request. So a rejected document surfaces as a KeyNotFoundException, an empty body as a NullReferenceException, and an unexpected payload as a bare FormatException or a JSON error. None of these says what went wrong. Create should read the id only from a successful response, and every unusable answer should end in one consistent, descriptive exception that carries the status or the body received.

Create posts the model, hands the response to checkResponse.Create and ignores what that returns. It then reads the body as a string, deserializes it into a Dictionary<string, string> and returns int.Parse(result["id"]). Its own summary admits that the body is parsed whatever the check said. Nothing between the post and the indexer asks whether the request succeeded or whether the body holds what is expected. The read methods in the same class are careful: Filter and GetById deserialize only after checkResponse.Get passes. Create has no such gate, so every failure path falls through to the parser.

Here is what that produces today. A 400 whose body is {"message":"Validation failed"} deserializes fine, and then result["id"] throws KeyNotFoundException. A 500 with an empty body makes DeserializeObject return null, so the indexer throws NullReferenceException. A body that is a JSON array or a bare string makes Newtonsoft throw a serialization exception. A success that carries {"id":"abc"} ends in FormatException. A caller wrapping Create has to catch four unrelated exception types, and none of them mentions the status code or what the server actually sent.

The obvious gate would mirror the read methods and use the boolean from checkResponse.Create. I would rather not rely on that. The class only ever discards that result, and the header comment says so, so I cannot be sure what it promises for a create. Whatever checkResponse.Create does, probably reporting the problem to the user, it keeps doing. HttpResponseMessage.IsSuccessStatusCode is part of the framework and says exactly what I need: whether there is any point in looking for an id. If the check already throws on failure, nothing changes for that path.

I also don't want to return a sentinel such as 0 or -1 from Create. Callers receive an int and probably use it straight away to open or verify the new document. A silent zero would push the failure somewhere harder to trace. A single InvalidOperationException type keeps the method's contract simple: either you get the id, or you get an exception whose message tells you why not.

The work goes into a private static helper, ReadCreatedId, placed after Verify so that Create stays as short as its neighbours. The helper takes the response and the body string and checks in order. First, a non-success status throws with the numeric status code and the reason phrase. Next, a null, empty or whitespace body throws before the parser runs. The deserialization sits in a try that catches Newtonsoft's JsonException, the base of both reader and serialization errors, and rethrows it as the inner exception with the body in the message. Then a null dictionary, which is what the literal body null produces, or a dictionary without an id key, throws. Last, the id text goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a null or non-numeric value throws instead of escaping as FormatException. The parse becomes culture-independent, and the accepted forms stay the same as before: optional surrounding whitespace and a leading sign.

Two examples. A 201 with {"id":"42"} returns 42 today and still returns 42, since every check passes. A 400 with {"message":"Validation failed"} throws KeyNotFoundException today. Afterwards it throws InvalidOperationException with the text "Allocation document was not created: the server answered 400 Bad Request.", and the body is never parsed. A 200 with {"id":null} fails the TryParse and reports a non-integer id, where int.Parse(null) would have thrown ArgumentNullException.

A few things need care. The JSON number form {"id":42} keeps working, because Newtonsoft converts a numeric token to its string form when filling a Dictionary<string, string>. The doc comment can therefore show both forms. A nested object under id still makes the reader throw, and that now arrives wrapped with the body attached. I deliberately do not reject zero or negative ids: nothing in this client defines what the server may hand out, and inventing a rule would change results for valid answers. The body can be long, but it is the most useful thing to put in a diagnostic, so it goes into the messages as it stands.

Outside Create, the helper needs System for InvalidOperationException and System.Globalization for the culture and number styles. Both imports go in alphabetical order next to the existing ones. The summary on Create currently says the body is parsed whatever the check said and lists KeyNotFoundException and FormatException. It becomes false and has to describe the success gate and the single exception type. The header comment claims that only the read methods deserialize after a passing check, so it should also say that Create reads the id only from a successful response. The constructor is untouched, so building the service from AsuApi with url, client and checkResponse works as before.

A test should drive Create through a stub HttpMessageHandler. A 201 with {"id":"42"} and one with {"id":7} must return 42 and 7. A 400 with a message body and a 500 with an empty body must throw InvalidOperationException whose message contains the status code. Bodies of "", "null", "[1]", {"name":"x"} and {"id":"abc"} under a 200 must all throw InvalidOperationException, and for the malformed JSON the inner exception must be a JsonException. The test should also assert that checkResponse.Create is still called exactly once in every case.

@@ -2,13 +2,16 @@
  * Blocking client for allocation documents under /api/allocationdocs/, adding a verify action and
  * an id-returning create to the usual edit, delete, filter and fetch calls. Each method sends one
  * request and waits on Result. Write responses go to ICheckResponse, whose return value is
- * discarded, and reads deserialize only after checkResponse.Get passes.
+ * discarded; Create then reads the new id only from a successful response. Reads deserialize
+ * only after checkResponse.Get passes.
  */
 using ASUClient.RestModels.Documents;
 using ASUClient.RestModels.Filters;
 using ASUClient.RestServices.Utils;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 
@@ -28,17 +31,18 @@
         }
 
         /// <summary>
-        /// Reads the body as a flat JSON object of string values and returns its id entry as an
-        /// int, so {"id":"42"} gives 42. The body is parsed whatever the check said. A missing id
-        /// key throws KeyNotFoundException, and a non-numeric value throws FormatException.
+        /// Reads the body as a flat JSON object and returns its id entry as an int, so
+        /// {"id":"42"} or {"id":42} gives 42. The body is read only when the response has a
+        /// success status code. A failed response, an empty or malformed body, a missing id key
+        /// or a value that is not an integer throws InvalidOperationException naming the status
+        /// or the body received.
         /// </summary>
         public int Create(AllocationDocument model)
         {
             var response = client.PostAsJsonAsync(url, model).Result;
             checkResponse.Create(response);
             var resultS = response.Content.ReadAsStringAsync().Result;
-            Dictionary<string, string> result = JsonConvert.DeserializeObject<Dictionary<string, string>>(resultS);
-            return int.Parse(result["id"]);
+            return ReadCreatedId(response, resultS);
         }
 
         public void Delete(int id)
@@ -83,5 +87,43 @@
             var response = client.PostAsJsonAsync(url + "verify/" + id, model).Result;
             checkResponse.Edit(response);
         }
+
+        private static int ReadCreatedId(HttpResponseMessage response, string body)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Allocation document was not created: the server answered {0} {1}.",
+                    (int)response.StatusCode, response.ReasonPhrase));
+            }
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                throw new InvalidOperationException(
+                    "Allocation document create returned an empty body instead of the new id.");
+            }
+            Dictionary<string, string> result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<Dictionary<string, string>>(body);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    "Allocation document create returned a body that is not a flat JSON object: " + body, ex);
+            }
+            string idText;
+            if (result == null || !result.TryGetValue("id", out idText))
+            {
+                throw new InvalidOperationException(
+                    "Allocation document create returned no id: " + body);
+            }
+            int id;
+            if (!int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw new InvalidOperationException(
+                    "Allocation document create returned an id that is not an integer: " + body);
+            }
+            return id;
+        }
     }
 }
